The local diagnostic report can fail or balloon because of the client's own logs. A log the running client still holds open cannot be read, and that aborts the whole report. A long session's crash lines are copied in full, however many there are. The log lines carry only a time of day, so a reader cannot tell which day a crash belongs to.

Each log's section should show when the log was last written and keep only the most recent crash lines, saying how many were left out. A log that cannot be read should be noted in the report instead of stopping it.

Today `Save` walks every `*.log` under `system`. For each one it writes a header and then everything that `File.ReadLines(log).Where(IsDiagnosticLine).Select(Clean)` yields. `File.ReadLines` opens the file sharing only reads. A client that is still running probably keeps its log open for writing, so the open fails with an `IOException`. Nothing in `Save` catches it, so `File.WriteAllLines` is never reached and the user gets no report at all. That happens precisely in the case where they most want one.

The second weakness is size. There is no bound on how many lines a log contributes, so a client that crashes or logs "History:" stacks over a long session fills the report with all of them. The diagnostic value sits in the latest ones. The header also gives only the file name. `IsDiagnosticLine` matches lines that carry a bare `(hh:mm:ss)` timestamp, so the date has to come from somewhere else, and the log's last write time is the natural source.

I keep reading, filtering and trimming apart so the logic stays testable without touching the disk. A new internal `LogSection` takes a ready header and any sequence of raw lines. It filters and cleans exactly as before, then keeps only the last `LogTail` (200) lines. When it drops any, it puts a count line right after the header. `RemoveRange` from the front keeps the order of the kept lines unchanged. A small private `ReadShared` opens the file with `FileShare.ReadWrite | FileShare.Delete` and yields lines through a `StreamReader`. Like `File.ReadLines`, that reader detects a byte order mark and otherwise assumes UTF-8, so the text comes out the same as today.

I could have kept `File.ReadLines` and only wrapped it in a try. That would turn a crash into "could not read" for exactly the live log the user cares about. Opening with a wider share mode actually gets the content.

In `Save` the header becomes `== system/<name> (изменён yyyy-MM-dd HH:mm:ss) ==`, and each log is processed inside a try. Because `ReadShared` is lazy, any `IOException` surfaces during the `ToList` inside `LogSection`, which is still inside the try. The catch writes the header and a "Не удалось прочитать журнал" line with the exception message, then moves on to the next log. Lines already read from a log that fails midway are discarded with it, which I accept. The empty-folder path, the "не найдены" message and the returned sentence do not change, so `Save` on an empty folder behaves as before. The class summary now says the report keeps the latest crash lines.

Take a log with 350 matching lines. Today all 350 go into the report. Afterwards it holds the header, "… пропущено более ранних строк: 150", and the last 200 lines. A log with 3 matching lines gives the header plus those 3, with no count line. A log the client holds open for writing currently throws out of `Save`. Afterwards it is read normally.

A test should feed `LogSection` 201 "History:" lines and check three things: the second element reports 1 skipped, the last element is the final input line, and the result has 202 entries. It should also check that 200 lines produce no skip note and that chat lines never appear.

@@ -8,10 +8,14 @@
 namespace GhostSentinel {
  /// <summary>
  /// A diagnostic report written into the client folder and never sent anywhere: the launcher and
- /// client state, native file baselines and the crash lines of the client's logs, without chat.
+ /// client state, native file baselines and the latest crash lines of the client's logs, without chat.
  /// </summary>
  static class LocalDiagnostics {
   const string Report = "GhostSentinel-diagnostics.txt";
+  /// <summary>
+  /// How many of the latest diagnostic lines each log contributes; earlier ones are only counted.
+  /// </summary>
+  const int LogTail = 200;
   /// <summary>
   /// SHA-256 of the OLD client's native files. No hash is known for system/NWindow.dll.
   /// </summary>
@@ -27,6 +31,26 @@
   /// Drops a "param=..." payload up to the " &lt;- " that follows it, or to the end of the line.
   /// </summary>
   internal static string Clean(string line) { return Regex.Replace(line, @"param=.*?(?= <- |$)", ""); }
+  /// <summary>
+  /// One log's section: the header, then at most the last LogTail cleaned diagnostic lines, with a note of how many earlier ones were left out.
+  /// </summary>
+  internal static List<string> LogSection(string header, IEnumerable<string> raw) {
+   List<string> found = raw.Where(IsDiagnosticLine).Select(Clean).ToList();
+   List<string> section = new List<string> { header };
+   if (found.Count > LogTail) { section.Add("… пропущено более ранних строк: " + (found.Count - LogTail)); found.RemoveRange(0, found.Count - LogTail); }
+   section.AddRange(found);
+   return section;
+  }
+  /// <summary>
+  /// Reads a log line by line while the running client may still hold it open for writing.
+  /// </summary>
+  static IEnumerable<string> ReadShared(string path) {
+   using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+   using (StreamReader reader = new StreamReader(stream)) {
+    string line;
+    while ((line = reader.ReadLine()) != null) yield return line;
+   }
+  }
   internal static string NativeBaseline(string relative, string sha256) {
    string known;
    if (sha256 == "MISSING") return relative + ": MISSING";
@@ -41,7 +65,11 @@
    string system = UpdateCore.Safe(root, "system");
    string[] logs = Directory.Exists(system) ? Directory.GetFiles(system, "*.log") : new string[0];
    if (logs.Length == 0) lines.Add("Журналы клиента (system/*.log) не найдены.");
-   foreach (string log in logs) { lines.Add("== system/" + Path.GetFileName(log) + " =="); lines.AddRange(File.ReadLines(log).Where(IsDiagnosticLine).Select(Clean)); }
+   foreach (string log in logs) {
+    string header = "== system/" + Path.GetFileName(log) + " (изменён " + File.GetLastWriteTime(log).ToString("yyyy-MM-dd HH:mm:ss") + ") ==";
+    try { lines.AddRange(LogSection(header, ReadShared(log))); }
+    catch (IOException e) { lines.Add(header); lines.Add("Не удалось прочитать журнал: " + e.Message); }
+   }
    string report = UpdateCore.Safe(root, Report);
    File.WriteAllLines(report, lines, new UTF8Encoding(false));
    return "Диагностический отчёт сохранён локально (никуда не отправлен): " + report;
